Proteoforms and candidate proteoforms can only be built from a RESID string for the whole sequence. Truncated forms, such as a protein that has lost its first residue, need the same treatment for a stretch of residues, and there is no way to ask for one. Let callers request either kind for a start residue and a residue count. Modifications and custom masses outside the stretch must not count, and positions, including the N-terminal rule, must be relative to its start. An empty or out-of-bounds stretch should be rejected. Whole-sequence results must stay as they are.

The builder behind both public methods takes the parsed `SequenceModificationInfo` and uses all of it. `UnmodifiedSequence` is set to `info.Sequence`, the base mass comes from the same full sequence, and every entry in `info.Features` adds its delta mass. The candidate method then applies every entry in `info.CustomModificationIndexes`. Nothing accepts a start or a length, so a truncated proteoform cannot be requested at all.

A caller could try to cut the RESID string before passing it in, but that is the wrong level. The string carries modification information as well as residues, so a character offset in it is probably not a residue offset. Only after `ConvertResidToSequence` do I have a plain sequence with residue positions beside it. Selecting the stretch belongs right after parsing, where `feature.StartIndex` and `massPair.Index` are already expressed in residues.

Building the full proteoform and trimming the result afterwards is also unattractive. By then the masses are sums, a moved N-terminal modification is no longer in the modification list, and the hash has been made from untrimmed positions. I would have to undo three things and repeat the mass rules to do it. Passing the range into `CreateProteoformFromResidStringAux` lets the existing arithmetic run once over the right inputs, and the hash follows because it reads the modification list that the loop fills.

So the private builder takes a `startIndex` defaulting to 0 and a nullable `length` defaulting to null, where null means the whole sequence. Two new public methods, `CreateTruncatedProteoformFromResidString` and `CreateTruncatedCandidateProteoformFromResidString`, parse the string and pass the range on. I prefer separate names to extra optional parameters on the existing methods: their signatures stay exactly as they are, and nobody can supply a start and forget the length. The MySQL candidate provider calls the plain method with an id, a sequence, a provider and the translate flag, so it keeps compiling and keeps taking the whole-sequence path.

The whole-sequence case needs care, because it must not gain a filter by accident. `IsInRange` returns true immediately when `length` has no value, so every feature is still handled, even one whose position is unusual. With `startIndex` at 0 the shifted index equals `feature.StartIndex`, and the N-terminal test and `AddModification` receive the numbers they receive today. A custom mass beyond the residue array still reaches the array access and throws, after the masses have been raised, just as now.

The N-terminal rule is the interesting one. Today a qualifying id moves to `NTerminalModification` only when `feature.StartIndex == 0`. For a stretch, the position that matters is the one relative to its first residue. Take a ten-residue sequence with id 42 at index 1. The present code adds it as an ordinary modification at index 1, and asking for the whole sequence still does that. Asking for nine residues from index 1, the form left when the first residue is lost, gives a shifted index of 0, so the modification becomes PSI-MOD 1458 and stays out of the list. Its delta mass is counted in both cases.

The opposite case falls out of the same test. If id 42 sits at index 0 and the stretch begins at 1, that residue is gone, so the feature is skipped before its modification is looked up and contributes neither mass nor an entry. Passing false for the translate flag still suppresses the move: the shifted modification is then added at index 0 of the stretch.

Custom masses follow the same selection. Suppose 14.0 is recorded at index 2. At present the candidate gains 14.0 on both masses and residue 2 is wrapped. For five residues starting at index 1, both masses still gain 14.0, but the wrapped residue is number 1 of the shorter array. For a stretch starting at index 3 the entry is skipped, leaving masses and residues alone. Without the shift, a late custom mass could land on the wrong residue or run off the end of the array. The plain builder does not apply custom masses, and the truncated plain method keeps that behaviour instead of introducing a second rule.

Bad ranges should fail before any proteoform is made. `Substring` already rejects a negative start and a stretch running past the end with `ArgumentOutOfRangeException`, but it accepts a length of zero, which would yield a proteoform with no residues. I check for a length below 1 explicitly and throw the same exception type. Comparing a null `length` with 1 is false in C#, so whole-sequence calls pass the check. This relies on `info.Sequence` being a string, which its use as the unmodified sequence strongly suggests.

For candidates, I put the body of the existing method into a private helper that both public versions call. The custom mass loop and the final `CreateWithCustomResidues` call therefore exist only once. One assumption remains to be checked: `CandidateProteoform.Create` probably derives `Residues` from the proteoform's `UnmodifiedSequence`, which would make the array exactly as long as the stretch. The loop already depends on residue positions matching that array.

The strongest test compares a truncated result with one built from a RESID string written by hand for the same stretch: sequence, both masses, modification list, N-terminal modification and hash should agree. Others should cover a feature on the first and last residue of the stretch and one just outside each end, the id 42 case with the flag on and off, and a custom mass inside and outside. A stretch covering the full sequence should match the existing methods for well-placed features, and a length of zero, a negative start and an overlong stretch should each throw.

@@ -2,8 +2,9 @@
  * Builds proteoforms from a RESID-style sequence string: the string is parsed into a sequence plus
  * modification features, and a proteoform is filled with modifications, monoisotopic and average
  * masses and a hash. The candidate variant then adds custom mass shifts to both masses and to
- * individual residues. Both public methods share the private builder, so mass and modification
- * rules are the same for each.
+ * individual residues. Either kind can also be built for a stretch of the parsed residues, with
+ * positions counted from the start of that stretch. All public methods share the private builder,
+ * so mass and modification rules are the same for each.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,36 @@
             return CreateProteoformFromResidStringAux(sequenceModInfo, proteinFormId, informationProvider, translateNTerminalModification);
         }
 
+        // Start and length count residues of the parsed sequence, not characters of the resid string.
+        public static ChemicalProteoform CreateTruncatedProteoformFromResidString(int proteinFormId, string resid,
+            int startIndex, int length, ICoreInformationProvider informationProvider, bool translateNTerminalModification = true)
+        {
+            var sequenceModInfo = resid.ConvertResidToSequence(informationProvider);
+            return CreateProteoformFromResidStringAux(sequenceModInfo, proteinFormId, informationProvider, translateNTerminalModification, startIndex, length);
+        }
+
+        // A null length stands for the whole sequence; no position is tested then.
+        private static bool IsInRange(int index, int startIndex, int? length)
+        {
+            return !length.HasValue || index >= startIndex && index - startIndex < length.Value;
+        }
+
         private static ChemicalProteoform CreateProteoformFromResidStringAux(SequenceModificationInfo info, int proteinFormId,
-            ICoreInformationProvider informationProvider, bool translateNTerminalModification = true)
+            ICoreInformationProvider informationProvider, bool translateNTerminalModification = true, int startIndex = 0, int? length = null)
         {
+            // Substring rejects a range outside the sequence but would accept an empty one.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            var sequence = length.HasValue ? info.Sequence.Substring(startIndex, length.Value) : info.Sequence;
+
             var proteoform = ChemicalProteoform.CreateDummyProteoform(proteinFormId);
-            proteoform.UnmodifiedSequence = info.Sequence;
+            proteoform.UnmodifiedSequence = sequence;
 
-            var unmodifiedMass = ProteomicsUtilityExtended.GetUnmodifiedSequenceMass(info.Sequence, informationProvider);
+            var unmodifiedMass = ProteomicsUtilityExtended.GetUnmodifiedSequenceMass(sequence, informationProvider);
 
-            // Masses start from the unmodified sequence and grow by each feature's delta mass,
+            // Masses start from the unmodified sequence and grow by the delta mass of each feature in range,
             // including features moved to the N-terminus, so the mass reflects the parsed
             // modification rather than the one recorded.
             var monoisotopicMass = unmodifiedMass.GetMass(MassType.Monoisotopic);
@@ -46,12 +68,18 @@
             for (var i = 0; i < info.Features.Count; i++)
             {
                 var feature = info.Features[i];
+                if (!IsInRange(feature.StartIndex, startIndex, length))
+                {
+                    continue;
+                }
+                var index = feature.StartIndex - startIndex;
                 var mod = informationProvider.GetModification(new ModificationIdentifier(feature.ModificationSetId, feature.ModificationId));
                 var translatedToNTerminal = false;
                 // Only a feature at index 0 can be moved: for example, id 42 at index 0 becomes
                 // the N-terminal modification and is left out of the modification list, while the
-                // same id at index 3 is added normally.
-                if (translateNTerminalModification && feature.StartIndex == 0)
+                // same id at index 3 is added normally. The index counts from the start of the range,
+                // so a range that begins at residue 3 moves that one too.
+                if (translateNTerminalModification && index == 0)
                 {
                     if (mod.ModificationId >= 41 && mod.ModificationId <= 56 || mod.ModificationId == 354 || mod.ModificationId == 364) // Resid N-terminal modifications
                     {
@@ -61,7 +89,7 @@
                 }
                 if (!translatedToNTerminal)
                 {
-                    proteoform.AddModification(feature.StartIndex, feature.ModificationSetId, feature.ModificationId);
+                    proteoform.AddModification(index, feature.ModificationSetId, feature.ModificationId);
                 }
                 monoisotopicMass += mod.GetDeltaMass(MassType.Monoisotopic);
                 averageMass += mod.GetDeltaMass(MassType.Average);
@@ -78,18 +106,37 @@
         public static ICandidateProteoform CreateCandidateProteoformFromResidString(int proteinFormId, string resid, ICoreInformationProvider informationProvider, bool translateNTerminalModification = true)
         {
             var info = resid.ConvertResidToSequence(informationProvider);
-            var proteoform = CreateProteoformFromResidStringAux(info, proteinFormId, informationProvider, translateNTerminalModification);
+            return CreateCandidateProteoformAux(info, proteinFormId, informationProvider, translateNTerminalModification);
+        }
+
+        public static ICandidateProteoform CreateTruncatedCandidateProteoformFromResidString(int proteinFormId, string resid,
+            int startIndex, int length, ICoreInformationProvider informationProvider, bool translateNTerminalModification = true)
+        {
+            var info = resid.ConvertResidToSequence(informationProvider);
+            return CreateCandidateProteoformAux(info, proteinFormId, informationProvider, translateNTerminalModification, startIndex, length);
+        }
+
+        private static ICandidateProteoform CreateCandidateProteoformAux(SequenceModificationInfo info, int proteinFormId,
+            ICoreInformationProvider informationProvider, bool translateNTerminalModification, int startIndex = 0, int? length = null)
+        {
+            var proteoform = CreateProteoformFromResidStringAux(info, proteinFormId, informationProvider, translateNTerminalModification, startIndex, length);
             var aa = CandidateProteoform.Create(proteoform, informationProvider).Residues.ToArray();
 
             // Each custom mass is one value added equally to monoisotopic and average mass; for
-            // 14.0 at index 2, both masses rise by 14.0 and residue 2 is wrapped. An index outside
-            // the residue array throws.
+            // 14.0 at index 2, both masses rise by 14.0 and residue 2 is wrapped. For the whole
+            // sequence an index outside the residue array throws; for a truncated one, masses
+            // outside the range are skipped and the rest are shifted to its start.
             for (var i = 0; i < info.CustomModificationIndexes.Count; i++)
             {
                 var massPair = info.CustomModificationIndexes[i];
+                if (!IsInRange(massPair.Index, startIndex, length))
+                {
+                    continue;
+                }
+                var index = massPair.Index - startIndex;
                 proteoform.MonoisotopicMass += massPair.Mass;
                 proteoform.AverageMass += massPair.Mass;
-                aa[massPair.Index] = new ModifiedResidue(aa[massPair.Index], new CustomMassModification(massPair.Mass));
+                aa[index] = new ModifiedResidue(aa[index], new CustomMassModification(massPair.Mass));
             }
             // The core candidate keeps no reverse residue array; it is made after the loop so it takes the custom masses.
             return CandidateProteoform.CreateWithCustomResidues(CandidateProteoform.Create(proteoform, informationProvider).Proteoform, aa);
